Nothing stops two programme learning outcomes from sharing a serial number. Adding an outcome with serial "2" to a programme that already has "2-Skills" is accepted. So are renaming an outcome onto a taken serial and moving it into a programme where the serial is taken. Pickers and reports then list indistinguishable labels such as "2-Skills" and "2-Ethics".

Within one programme the serial should identify its outcome. The insert and update operations should refuse a serial that another outcome of that programme already uses, ignoring surrounding spaces. Callers that treat a negative result as failure must keep working. The data layer should also be able to suggest a serial that is still free, so the form can offer a sensible default.

Today the four write methods pass whatever serialPlo they are given straight to SQLite. insertPLO and insertPlos run a plain insert. UpdatePlo rewrites ploName, programID and serialPlo. Updateplo rewrites ploName and serialPlo and keeps the stored programID. None of them looks at the other rows of the programme first. The only failure they report is -1 from a SQLiteException, so a duplicate serial counts as a success. That is true unless the table has a unique index, and the code gives no sign of one.

The damage shows up in the reads. retrieveplo and retrieveplorep build the label serialPlo||'-'||PloName, and that label is all a user sees in the course outcome dropdown and the programme report. Two outcomes with serial "2" become "2-Skills" and "2-Ethics". Worse, with the same name they become two identical "2-Skills" entries that cannot be told apart. The serial is meant to be the short handle for an outcome inside its programme, so it has to be unique there.

I will do the check in this class, not in the programme form, because there are four write paths and more than one caller. The form calls insertPlos, Updateplo and DeletePlos. The test helpers also insert through insertPlos. A check in the form would miss every other caller and would have to be written twice, once for adding and once for editing.

I also considered a single conditional statement, an insert ... select ... where not exists, and reading changes() afterwards. It would be atomic. But insertPLO reads last_insert_rowid in the same command, and telling "nothing inserted" apart from a real id would get murky. This is a desktop application with one user writing at a time. So I prefer a small private helper, serialTaken, run on the same connection just before the write. It counts plo rows whose trimmed serialPlo equals the trimmed new serial, whose ploID is not the excepted one, and whose programID matches.

The helper's programme argument is a nullable int. When it is null, the SQL falls back through coalesce to the programID stored for the excepted ploID. That covers Updateplo exactly: it does not rewrite programID, so the clash must be judged against the programme the row already belongs to. UpdatePlo does rewrite programID, so it passes Dn.programID, and a move into another programme is checked against the target. The two inserts pass Dn.programID and an excepted id of 0. SQLite rowids start at 1, so ploID<>0 holds for every row and no real row is excluded.

The helper compares with trim on both sides, so " 2" and "2" clash. A null serial returns false at once. In SQL the equality could never be true for NULL anyway, and the short return only avoids a pointless query. Null serials already make the whole label null, and refusing them is a different question that I leave alone. An empty string does take part: two blank serials both produce "-Name" labels, which are just as ambiguous, so refusing the second one is correct.

For the result I add a public constant, DuplicateSerial, with the value -2. It has to differ from -1 so that a caller can tell "the database failed" apart from "pick another serial". It has to be negative so that existing callers already refuse it. The form tests insertPlos with < 0 and Updateplo and DeletePlos with < 1, and -2 satisfies both tests, so those branches treat a duplicate as a failure without any change on their side. The check runs inside the existing try blocks, so a SQLiteException thrown by the count query still comes back as -1, as before.

A worked example: programme 5 holds plo 10 with serial "1", Knowledge, and plo 11 with serial "2", Skills. Today insertPlos with programID 5, serial "2" and name Ethics inserts a row and returns 0, because the insert yields no row for Query<int>. retrieveplo(5) then lists "1-Knowledge", "2-Skills", "2-Ethics". With the check, the count finds plo 11, insertPlos returns -2, nothing is inserted, and retrieveplo(5) still lists just the two labels. Updateplo on plo 11 with serial "2" and a new name excludes plo 11 itself, finds no clash, and returns 1 as it does now. Updateplo on plo 11 with serial " 1" clashes with plo 10 through the trim and returns -2.

One case changes slightly. UpdatePlo with a PloID that matches no row, but a serial already taken in Dn.programID, now returns -2 where it returned 0. Nothing is written in either case, and both values fail the callers' < 1 test, so I accept this. Updateplo with an unknown id cannot hit the case: the coalesce fallback yields NULL, programID=NULL is never true, the count is 0, and the update returns 0 as before. DeletePlos and deletePlo are untouched, because removing a row cannot create a duplicate.

Refusing a serial is only friendly if the form can offer one that will pass. So I add an instance method, nextSerial, next to the other reads. It returns one more than the largest serial read as an integer, as a string, or "1" for an empty programme, and null on any exception like retrieveProg. It cannot clash. Any stored serial that trims to the decimal text of some n also casts to n in SQLite, since the cast ignores leading spaces. That n is therefore at most the maximum and below the suggestion. Serials that do not begin with digits cast to 0 and are simply not counted, and null serials are skipped by max. For programme 5 above it returns "3".

Several comments have to change. The header comment says writes return the new id or the affected row count, or -1 on a SQLiteException; it now also names the -2 refusal. The doc comments of insertPLO, UpdatePlo, insertPlos and Updateplo each gain a sentence on the refusal. The Updateplo comment also says the serial is judged against the stored programme. I leave untouched the existing statements, the way their ids are concatenated, and every read's columns and order. The dropdown test that expects "1-Knowledge" then "2-Skills" therefore still holds.

The tests should pin down several things. A second insertPlos with a taken serial, and with the same serial padded by spaces, must return -2 and leave retrievePlos one row longer only once. The same serial must still be allowed in a different programme. Updateplo must keep its own serial, which returns 1, and must be refused another outcome's serial, which returns -2 with the row unchanged. UpdatePlo moving an outcome into a programme where its serial is taken must return -2. nextSerial must give "1" for an empty programme and one past the highest numeric serial otherwise. The test helper that takes the last row of retrievePlos as the new id keeps working, because a successful insert still appends a row and retrievePlos is unordered as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes plo rows tied to a programme in SQLite through Dapper. Each method opens and
  * disposes its own connection. Reads return null on any exception, and writes return the new id or
- * the affected row count, or -1 on a SQLiteException. retrieveplo and retrieveplorep build a
+ * the affected row count, or -1 on a SQLiteException. The inserts and updates refuse a serialPlo
+ * that another plo of the same programme already uses, compared without surrounding spaces, and
+ * return DuplicateSerial (-2) instead. retrieveplo and retrieveplorep build a
  * display label by joining serialPlo and PloName with a dash into PloName, while retrievePlos
  * returns the two columns separately.
  */
@@ -30,6 +32,51 @@
             PloID = cid;
             PloName = cname;   
         }
+
+        /// <summary>
+        /// Returned by insertPLO, insertPlos, UpdatePlo and Updateplo when serialPlo is already used
+        /// by another plo of the same programme. It is below zero, so callers that treat a negative
+        /// result, or a result below one, as a failure refuse the duplicate as well.
+        /// </summary>
+        public const int DuplicateSerial = -2;
+
+        /// <summary>
+        /// Tells whether a plo other than exceptPloID already carries serialPlo in the programme.
+        /// When programID is null the programme stored for exceptPloID is used, which is what an
+        /// update that leaves programID alone needs. Serials are compared without surrounding
+        /// spaces, so " 2" and "2" clash. A null serial never clashes.
+        /// </summary>
+        private static bool serialTaken(IDbConnection cnn, int? programID, string serialPlo, int exceptPloID)
+        {
+            if (serialPlo == null)
+                return false;
+            string sql = @"select count(*) from plo where trim(serialPlo)=trim(@serialPlo) and ploID<>@exceptPloID
+                           and programID=coalesce(@programID,(select programID from plo where ploID=@exceptPloID))";
+            int count = cnn.Query<int>(sql, new { programID, serialPlo, exceptPloID }).Single();
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Suggests a serial that no plo of the programme uses yet: one more than the largest serial
+        /// read as a number, or "1" for a programme without outcomes. Serials that do not start with
+        /// a number count as 0. Returns null on any exception, like the other reads.
+        /// </summary>
+        public string nextSerial(int programID)
+        {
+            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
+            try
+            {
+                using (cnn)
+                {
+                    int next = cnn.Query<int>("select coalesce(max(cast(serialPlo as integer)),0)+1 from plo where programID=@programID", new { programID }).Single();
+                    return next.ToString();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// Fills only PloID and a label of the form serialPlo-PloName; for example, serial 2 and
         /// name Ethics give "2-Ethics". In SQLite, || yields NULL if either column is NULL, so the
@@ -78,7 +125,8 @@
 
         /// <summary>
         /// Returns the new plo id, read back with last_insert_rowid in the same command, or -1 on a
-        /// SQLite error.
+        /// SQLite error. A serial already used in Dn.programID gives DuplicateSerial and nothing is
+        /// inserted.
         /// </summary>
         public static int insertPLO(PLOModel Dn)
         {
@@ -88,6 +136,8 @@
             {
                 try
                 {
+                    if (serialTaken(cnn, Dn.programID, Dn.serialPlo, 0))
+                        return DuplicateSerial;
                     int cid = cnn.Query<int>(sql, Dn).SingleOrDefault();  
                     return cid;
                 }
@@ -100,7 +150,8 @@
 
         /// <summary>
         /// Rewrites the name, programme and serial of the row with Dn.PloID. Returns the number of
-        /// rows changed, which is 0 when no plo has that id.
+        /// rows changed, which is 0 when no plo has that id. A serial that another plo of
+        /// Dn.programID already uses gives DuplicateSerial and nothing is changed.
         /// </summary>
         public int UpdatePlo(PLOModel Dn)
         {
@@ -109,6 +160,8 @@
             {
                 using (cnn)
                 {
+                    if (serialTaken(cnn, Dn.programID, Dn.serialPlo, Dn.PloID))
+                        return DuplicateSerial;
                     string sql = "Update Plo set ploName =@ploName ,programID=@programID ,serialPlo=@serialPlo where ploID=" + Dn.PloID + "";
                     int count = cnn.Execute(sql, Dn);
                     return count;
@@ -185,7 +238,8 @@
         }
 
         /// <summary>
-        /// Inserts one plo from Dn's PloName, serialPlo and programID. A SQLite error gives -1.
+        /// Inserts one plo from Dn's PloName, serialPlo and programID. A SQLite error gives -1, and a
+        /// serial already used in that programme gives DuplicateSerial without inserting.
         /// </summary>
         public static int insertPlos(PLOModel Dn)
         {
@@ -195,6 +249,8 @@
             {
                 try
                 {
+                    if (serialTaken(cnn, Dn.programID, Dn.serialPlo, 0))
+                        return DuplicateSerial;
                     int cid = cnn.Query<int>(sql, Dn).SingleOrDefault();
                     return cid;
                 }
@@ -227,7 +283,8 @@
 
         /// <summary>
         /// Changes only the name and serial and leaves programID as stored, unlike UpdatePlo, which
-        /// also rewrites programID.
+        /// also rewrites programID. The serial is checked against the other plos of the stored
+        /// programme, and a clash gives DuplicateSerial without changing the row.
         /// </summary>
         public int Updateplo(PLOModel Dn)
         {
@@ -236,6 +293,8 @@
             {
                 using (cnn)
                 {
+                    if (serialTaken(cnn, null, Dn.serialPlo, Dn.PloID))
+                        return DuplicateSerial;
                     string sql = "Update Plo set ploName =@PloName ,serialPlo=@serialPlo  where ploID=" + Dn.PloID + "";
                     int count = cnn.Execute(sql, Dn);
                     return count;
